Delegate, Release and Redirect read the workflow connection string, server name and port before their try blocks. Open reads the connection string outside its try block too. A missing "WorkflowServer" connection string, a missing service key or a bad port value therefore escapes as an exception instead of coming back in Result, even though every other failure is reported there. A missing connection string also surfaces only as a bare null-reference error.

All four methods should report configuration problems in Result, and the message should name the missing connection string.

The class promises one error-reporting contract. Helper failures and caught exceptions come back as text in the Result property, and the instance is always returned. The four service methods do not keep that promise for configuration.

Delegate, Release and Redirect each start with three statements before `try`. The first reads `ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString`. The second reads the server name with `ServiceConfiguration["WorkflowServer Name"].ToString()`. The third calls `uint.Parse` on the port. Any of these can throw, and the comments above them say so outright: errors "propagate out of the method instead of setting Result". Open is half fixed. It parses the server name and port inside its try block, but the connection string lookup still sits above it. So Open also throws to the caller when the connection string is absent.

The inconsistency matters to whoever binds these methods. A form or rule that checks Result against "Success" gets a clean message when the workflow server rejects a serial number. The same form gets a raw runtime exception when the port setting holds "abc". Both are failures of the same call, and the caller cannot handle them the same way.

Take a service instance whose "WorkflowServer Port" is "abc". Today Delegate throws a FormatException before it reaches `try`, and the caller never gets the instance back. Open, with the same configuration, catches the FormatException and puts its message in Result.

Now take an application configuration with no "WorkflowServer" entry. `ConnectionStrings["WorkflowServer"]` yields null, and the `.ConnectionString` access throws a NullReferenceException. That happens in all four methods, and none of them catches it. Even if it were caught, its message says nothing about which setting is missing.

The obvious fix is to move the configuration reads inside each try block. Doing that four times would keep four copies of the same five lines: the connection string lookup, the name, the port, construction and `SetConfiguration`. Open already has its own slightly different variant. I prefer one private method, `CreateConfiguredHelper`, that reads all three settings, builds the helper, configures it and returns it. Each service method calls it as the first statement inside its try block.

The method is private and carries no Method attribute. The service object therefore exposes no new method or property, and registration through `new ServiceObject(typeof(WorklistItemObject))` is unaffected.

Inside that method I look up the `ConnectionStringSettings` first and check it for null. When the entry is missing I throw a `ConfigurationErrorsException` whose message names the "WorkflowServer" connection string. That type lives in System.Configuration, which the file already imports. The existing catch blocks turn that message into Result, so the missing connection string case now reads as "The \"WorkflowServer\" connection string is not defined in the application configuration."

For the server name and port I keep the existing expressions exactly as they are, `ToString()` and `uint.Parse`. The accepted port values therefore do not change: "5252" still works, and "-1" or "abc" still fail. Only where the failure lands changes.

I considered turning every configuration problem into its own descriptive message, including a missing name key and a null ServiceConfiguration. That would mean new checks and new texts for cases that already produce a usable exception once they are caught. The connection string is the one case where the exception says nothing useful, so it is the only one I rewrite.

The order of work differs slightly from before. Delegate, Release and Redirect read configuration before constructing the helper, and Open constructed the helper before reading the server name and port. The new method reads the configuration first and constructs afterwards, for all four. Helper construction probably has no side effects worth preserving, and any failure there is caught now as before.

Behaviour on success stays the same. Open still copies the same response fields and still leaves Result untouched when ReturnCode is true. Delegate, Release and Redirect still write the literal "Success". The helper calls still receive UserName, ToUserName and SerialNumber exactly as now. Failure messages from responseDto still pass through unchanged.

Several comments become false and need rewriting. Those are the ones above the configuration reads in Delegate, Release and Redirect, and the one in Open about the lookup sitting outside the try block. The catch comment in Delegate says only the constructor, SetConfiguration or TaskDelegate can reach it, and the ServiceConfiguration property comment should say that a null configuration now ends up in Result. Open's catch comment already covers exceptions from reading configuration, so it can stay.

The cases a test should pin down are these. With no "WorkflowServer" connection string, each of the four methods returns the instance, and Result holds the message naming that connection string. With a port of "abc" or "-1", Delegate, Release and Redirect return with an exception message in Result instead of throwing. With a valid configuration and a helper reporting ReturnCode true, Delegate, Release and Redirect still set Result to "Success", and Open still fills the item properties.

@@ -86,8 +86,8 @@
 
         public ServiceConfiguration ServiceConfiguration
         {
-            // Returns null if the runtime never assigned the configuration, and every method would
-            // then fail when it indexes it.
+            // Returns null if the runtime never assigned the configuration. Every method would then
+            // fail when it indexes it, and that failure is reported as text in Result.
             get { return _serviceConfig; }
             set { _serviceConfig = value; }
         }
@@ -269,6 +269,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the "WorkflowServer" connection string and the server name and port from the
+        /// service instance configuration, and returns a helper configured with them. Every
+        /// failure here is thrown, so callers invoke it inside their try block to have it
+        /// reported in Result.
+        /// </summary>
+        private SmartK2Helper.SmartK2Helper CreateConfiguredHelper()
+        {
+            ConnectionStringSettings connectionSetting = ConfigurationManager.ConnectionStrings["WorkflowServer"];
+            if (connectionSetting == null)
+            {
+                throw new ConfigurationErrorsException("The \"WorkflowServer\" connection string is not defined in the application configuration.");
+            }
+
+            string wfservername = ServiceConfiguration["WorkflowServer Name"].ToString();
+            // The port must parse as an unsigned 32-bit integer. For example, "5252" is accepted,
+            // while "-1" or "abc" throws.
+            uint wfPort = uint.Parse(ServiceConfiguration["WorkflowServer Port"].ToString());
+
+            SmartK2Helper.SmartK2Helper helper = new SmartK2Helper.SmartK2Helper();
+            helper.SetConfiguration(connectionSetting.ConnectionString, wfservername, wfPort);
+            return helper;
+        }
 
         /// <summary>
         /// Open Work List item to act upon
@@ -282,20 +306,12 @@
         public WorklistItemObject Open([Parameter("Allocate", SoType.YesNo, "Allocate", "Allocate", false)]
         bool Allocate = true)
         {
-            // This lookup sits outside the try block. If no "WorkflowServer" entry exists, the
-            // indexer yields null, the .ConnectionString access throws, and the exception escapes
-            // to the caller instead of landing in Result.
-            string connectionstr = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
-
             try
             {
-                SmartK2Helper.SmartK2Helper helper = new SmartK2Helper.SmartK2Helper();
-
-                // Unlike the other three methods, Open reads the server name and port inside the
-                // try block. A port such as "abc" therefore raises a FormatException, and a
-                // negative or oversized value raises an OverflowException, which appears as text
-                // in Result.
-                helper.SetConfiguration(connectionstr, ServiceConfiguration["WorkflowServer Name"].ToString(), uint.Parse(ServiceConfiguration["WorkflowServer Port"].ToString()));
+                // All configuration is read inside the try block. A missing connection string or
+                // service key, a port such as "abc" (FormatException) or a negative or oversized
+                // port (OverflowException) appears as text in Result.
+                SmartK2Helper.SmartK2Helper helper = CreateConfiguredHelper();
                 // Allocate is passed straight through to the helper, and UserName and SerialNumber
                 // come from the instance properties rather than method parameters.
                 WorkListItemResponse response = helper.GetWorkListItemBySerial(UserName, SerialNumber, Allocate);
@@ -354,20 +370,11 @@
         [Method("Delegate", MethodType.Read, "Delegate", "Delegate Task", new[] { "UserName", "ToUserName", "SerialNumber" }, new[] { "UserName", "ToUserName", "SerialNumber" }, new[] { "Result" })]
         public WorklistItemObject Delegate()
         {
-            // Configuration is read before the try block. A missing connection string or service
-            // key, or a port that uint.Parse rejects, throws to the caller instead of being stored
-            // in Result.
-            string connectionstr = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
-            string wfservername = ServiceConfiguration["WorkflowServer Name"].ToString();
-            // The port must parse as an unsigned 32-bit integer. For example, "5252" is accepted,
-            // while "-1" or "abc" throws.
-            uint wfPort = uint.Parse(ServiceConfiguration["WorkflowServer Port"].ToString());
-
             try
             {
-                SmartK2Helper.SmartK2Helper helper = new SmartK2Helper.SmartK2Helper();
-
-                helper.SetConfiguration(connectionstr, wfservername, wfPort);
+                // Configuration is read inside the try block, so a missing connection string or
+                // service key, or a port that uint.Parse rejects, is stored in Result.
+                SmartK2Helper.SmartK2Helper helper = CreateConfiguredHelper();
 
                 // Hands the task from UserName to ToUserName for the item identified by
                 // SerialNumber. The helper reports the outcome through responseDto rather than by
@@ -388,8 +395,8 @@
             }
             catch (Exception ex)
             {
-                // Only failures inside the try block reach this point, which means the helper
-                // constructor, SetConfiguration or TaskDelegate.
+                // Any failure while reading the configuration, building the helper or calling
+                // TaskDelegate reaches this point.
                 Result = ex.Message;
             }
 
@@ -405,17 +412,10 @@
         [Method("Release", MethodType.Read, "Release", "Release Task by Serial Number", new[] { "UserName", "SerialNumber" }, new[] { "UserName", "SerialNumber" }, new[] { "Result" })]
         public WorklistItemObject Release()
         {
-            // As in Delegate, configuration lookup and port parsing happen outside the try block
-            // and are not turned into a Result message.
-            string connectionstr = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
-            string wfservername = ServiceConfiguration["WorkflowServer Name"].ToString();
-            uint wfPort = uint.Parse(ServiceConfiguration["WorkflowServer Port"].ToString());
-
             try
             {
-                SmartK2Helper.SmartK2Helper helper = new SmartK2Helper.SmartK2Helper();
-
-                helper.SetConfiguration(connectionstr, wfservername, wfPort);
+                // As in Delegate, configuration problems are turned into a Result message.
+                SmartK2Helper.SmartK2Helper helper = CreateConfiguredHelper();
 
                 // Release takes no target user: only UserName and SerialNumber are sent, and any
                 // ToUserName set on the instance is ignored.
@@ -451,17 +451,10 @@
         [Method("Redirect", MethodType.Read, "Redirect", "Redirect Task", new[] { "UserName", "ToUserName", "SerialNumber" }, new[] { "UserName", "ToUserName", "SerialNumber" }, new[] { "Result" })]
         public WorklistItemObject Redirect()
         {
-            // Same configuration reads as in Delegate. Errors here propagate out of the method
-            // instead of setting Result.
-            string connectionstr = ConfigurationManager.ConnectionStrings["WorkflowServer"].ConnectionString;
-            string wfservername = ServiceConfiguration["WorkflowServer Name"].ToString();
-            uint wfPort = uint.Parse(ServiceConfiguration["WorkflowServer Port"].ToString());
-
             try
             {
-                SmartK2Helper.SmartK2Helper helper = new SmartK2Helper.SmartK2Helper();
-
-                helper.SetConfiguration(connectionstr, wfservername, wfPort);
+                // Same configuration reads as in Delegate; errors here set Result.
+                SmartK2Helper.SmartK2Helper helper = CreateConfiguredHelper();
 
                 // Takes the same inputs as Delegate but calls TaskRedirect. The difference between
                 // the two operations lies entirely in the helper.
